A database user can be tied to a certificate, an asymmetric key, a password kept in the database, or a login, but the user models do not reflect that. On the 2016/Azure path, certificate and key users load with both names empty, so they look like plain users. On older servers a certificate or key user can also carry a login name, and so can a password user where the authentication type is read. Load the certificate or key name everywhere it exists, and leave the login name empty for all such users. Other users keep their login name.

The loader turns one row per database principal into a user model, and the rows that go wrong are those whose principal is not an ordinary login user. The 2016/Azure query keeps principal types C and K in its WHERE clause, so certificate and key users do arrive. Yet it selects the literal null for both certificate_name and asym_key_name. Read then falls back to string.Empty for each, and the same path skips login_name, so such a user ends up with no sign of what it stands for.

The second half of the problem sits in Read. When the 2016/Azure check is false, it assigns LoginName straight from login_name and then assigns CertificateName and AsymmetricKey, with nothing relating the three. The login_name column is resolved from the principal's sid alone. A login made from the same certificate as the user shares that sid, so the lookup succeeds and the model claims both a login and a certificate.

A contained user raises the same question. Its password lives in the database, and it may be created with an explicit sid that matches a login on the server, which is a known way to keep the two aligned. The lookup then names that login, although authentication_type is 2 and the user authenticates against the database. Read already fetches that number in the 2014 block, but only to convert it to the enum.

Take a principal of type C called signer, tied to certificate SignCert, with a login SignLogin created from the same certificate. In the 2014 case the present lines give LoginName "SignLogin" and CertificateName "SignCert". The new lines give an empty LoginName and keep "SignCert". On the 2016/Azure path the present result for CertificateName is an empty string, and with the join it becomes "SignCert", while LoginName is still not assigned there.

For the contained case, take user app with authentication_type 2 and a sid shared with login app_login. Today LoginName is "app_login"; afterwards it is empty, and the authentication type on the model is converted from the same value as before. If that row had authentication_type 1 and no certificate or key, LoginName would stay "app_login", which is right, because that user really does come in through the login.

For the 2016/Azure query I join sys.certificates and sys.asymmetric_keys on the sid. Left joins matter: an inner join would drop every user that has neither. A principal with a null sid matches nothing and keeps null names. The WHERE clause stays as it is, so the set of users does not change. Both catalog views should exist wherever this path is taken, but that is worth confirming against a live Azure database, since a missing view would fail the whole query and not just one row.

I could instead put the precedence into the SQL as a CASE around login_name. That would mean repeating the rule in each query that returns the column, and the condition would differ between them because authentication_type is not available everywhere. Deciding in Read keeps a single statement of the rule. The certificate name, key name and authentication type are all at hand there, and the queries that already return these names need no change.

I also consider deciding by principal type alone, so that type C always means no login name. That would lose information when the certificate is absent from the current database or the connection is not allowed to see it: certificate_name is then null, and the login may be the only mapping left to show. Testing the loaded names avoids this. A certificate or key wins only when it is actually known, and otherwise the login name is read as it is today.

The authentication type needs some care because only one query returns it. I hold it in a nullable int that stays null unless the 2014 block runs, so comparing it with 2 is simply false elsewhere. That leaves a limit: on a server that supports contained users but does not reach that block, a shared sid still yields a login name. Nothing in the row read there tells the two kinds of user apart, so I keep the scope to where the value is read.

LoginName has to be assigned after the certificate, key and authentication values, so its assignment moves below the 2014 block. Columns are fetched by name and the existing code already reads them out of select order, so this asks nothing new of the reader. The setters are probably plain properties, in which case the new order is harmless. The guard for the 2016/Azure path moves along with the assignment, so login_name is never requested from a query that lacks it.

Tests with a fake reader should pin the precedence: certificate plus login, key plus login, authentication type 2 plus login, and type 1 with neither name. The first three expect an empty LoginName and the last expects the login. A row with no certificate, no key and no authentication column should also keep its login. For the 2016/Azure query, an integration check with one certificate user, one key user and one plain user would show that the names arrive, that no row is lost and that none is doubled.

@@ -4,6 +4,10 @@
  * falls back to sysusers. Every query returns name and is_windows_user, but the login, language
  * and authentication columns appear only in some of them. Read repeats the same checks, so it asks
  * only for columns that the chosen query produced.
+ *
+ * A user is tied to a certificate, an asymmetric key, a password kept in the database or a login.
+ * login_name is looked up from the sid alone, so it can name a login that merely shares the sid
+ * of a user of the first three kinds. ReadLoginName decides whether the name may be reported.
  */
 using System.Data;
 using Devart.SytaTor;
@@ -14,6 +18,10 @@
 {
   internal class SqlUserLoader : DatabaseObjectsLoaderBase
   {
+    // Value of authentication_type for a contained user, whose password is kept in the database
+    // and not in a server login.
+    private const int DatabaseAuthentication = 2;
+
     public SqlUserLoader()
       : base("Users")
     {
@@ -28,10 +36,12 @@
         return @"SELECT
     dp.name AS name,
     CASE WHEN dp.type IN ('U', 'G') THEN 1 ELSE 0 END AS is_windows_user,
-    null AS certificate_name,
-    null AS asym_key_name,
+    cert.name AS certificate_name,
+    ak.name AS asym_key_name,
     dp.default_schema_name AS default_schema
 FROM sys.database_principals AS dp
+LEFT JOIN sys.certificates AS cert  ON cert.sid = dp.sid
+LEFT JOIN sys.asymmetric_keys AS ak  ON ak.sid = dp.sid
 WHERE dp.type IN ('U', 'S', 'G', 'C', 'K')";
       }
       else if (IsSql2014Compatible())
@@ -87,11 +97,14 @@
       // groups, so any nonzero value means true.
       user.IsWindowUser = reader.GetInt32(reader.GetOrdinal("is_windows_user")) != 0;
 
-      if (!IsSql2016AzureCompatible())
-        user.LoginName = DataReaderHelper.GetValue<string>(reader, "login_name", string.Empty);
+      // Both names are kept in locals because they also decide whether a login name is reported.
+      string certificateName = DataReaderHelper.GetValue<string>(reader, "certificate_name", string.Empty);
+      string asymmetricKey = DataReaderHelper.GetValue<string>(reader, "asym_key_name", string.Empty);
+      user.CertificateName = certificateName;
+      user.AsymmetricKey = asymmetricKey;
 
-      user.CertificateName = DataReaderHelper.GetValue<string>(reader, "certificate_name", string.Empty);
-      user.AsymmetricKey = DataReaderHelper.GetValue<string>(reader, "asym_key_name", string.Empty);
+      // Stays null when the chosen query returns no authentication_type column.
+      int? authenticationType = null;
 
       // This condition matches exactly the 2014 branch of GetQuery, the only query that returns
       // these two columns.
@@ -99,13 +112,41 @@
       {
         user.DefaultLanguage = DataReaderHelper.GetValue<string>(reader, "default_language", string.Empty);
         // The column is read as an int and narrowed to a byte before the enum conversion.
-        user.AuthentificationType = (AuthentificationType)(byte)reader.GetInt32(reader.GetOrdinal("authentication_type"));
+        authenticationType = reader.GetInt32(reader.GetOrdinal("authentication_type"));
+        user.AuthentificationType = (AuthentificationType)(byte)authenticationType.Value;
       }
+
+      // The 2016/Azure query has no login_name column. For the others the login comes last, since
+      // it depends on the values read above.
+      if (!IsSql2016AzureCompatible())
+        user.LoginName = ReadLoginName(reader, certificateName, asymmetricKey, authenticationType);
 
       SetDefaultSchema(user, DataReaderHelper.GetValue<string>(reader, "default_schema", string.Empty));
       // The model is registered only after every property, including the default schema, has been
       // set.
       this.AddObjectByName(user, null);
     }
+
+    // Returns the login name of the current row, or an empty string when the user is tied to
+    // something other than a login. Must not be called for a query without a login_name column.
+    private static string ReadLoginName(
+      IDataReader reader,
+      string certificateName,
+      string asymmetricKey,
+      int? authenticationType)
+    {
+      // A login created from the same certificate or key has the same sid as the user. The
+      // certificate or key found in this database is the user's own mapping, so it wins. When
+      // neither is found, the login is the only mapping known and is still reported.
+      if (!string.IsNullOrEmpty(certificateName) || !string.IsNullOrEmpty(asymmetricKey))
+        return string.Empty;
+
+      // A contained user can be created with the sid of an existing login, but it does not
+      // authenticate through that login.
+      if (authenticationType == DatabaseAuthentication)
+        return string.Empty;
+
+      return DataReaderHelper.GetValue<string>(reader, "login_name", string.Empty);
+    }
   }
 }
